The lookup map and the two position lists of IndexedDictionary must always agree: same length, no repeated key, and the same value for each key in both views. The class already calls a debug-only consistency hook after most changes, but the hook is empty, so nothing is ever checked. Three mutators also skip it: both indexer setters and Clear. Debug builds should check the invariant after every change, including those three, and fail at once with a message saying which rule broke. Release builds must behave exactly as they do now.

The class keeps each entry in three places at once. mKeys and mValues hold it at matching positions, and mMap maps the key to the value. The comment on the fields states the invariant: position i in both lists is the same entry, and the map holds each key once with that same value. Most mutators end by calling ValidateState, which is marked Conditional("DEBUG"). Its body is empty, though, so debug builds verify nothing. A future change that updates one structure and forgets another would go unnoticed until some lookup returned a stale value.

The call sites also have gaps. The key indexer setter has an in-place branch that writes mValues[indexToReplace] and mMap[key] without calling ValidateState; only its Append branch reaches the hook. The positional setter this[int] writes mValues[index] and then mMap[key] with no check at all. Clear empties the three structures and returns. These are exactly the paths where two writes have to match, so they are the ones most worth checking.

I want ValidateState to check the whole invariant. First, mKeys.Count must equal mValues.Count, and mMap.Count must equal mKeys.Count. Next, no key may appear twice in mKeys, which I test with a HashSet<TKey> filled while walking the list. Finally, each listed key must be found in mMap, and the value found there must equal mValues at the same index under EqualityComparer<TValue>.Default. If the counts match, the listed keys are distinct and every one is in the map, then the map's key set and the list's key set are the same. No separate pass over the map is needed. The HashSet uses the default comparer, as the Dictionary built in the constructor does, so both agree on what a duplicate is.

On a violation the method throws InvalidOperationException with a message naming the broken rule and, where it applies, the key and index. I prefer throwing over Debug.Assert. An exception stops at the faulting mutation with a clear stack in both a test runner and an interactive debug session, and the file already reports misuse with exceptions such as NotSupportedException. Because the attribute stays on the method, release builds still drop every call, so release behaviour and cost do not change.

Alternatively I could check only the counts, which is cheap. That would miss the most likely fault, a value written to one view but not the other. The positional setter is a good example: if it lost its mMap[key] = value line, the counts would still match. The full scan is O(n) per mutation in debug builds. Callers such as the recent-files manager keep short lists, so even its loop of RemoveAt calls stays cheap there.

An example with keys a, b, c and values 1, 2, 3. Today this[1] = 20 leaves mValues as 1, 20, 3 and mMap as b → 20, and no check runs. After the change the same call ends in ValidateState. The counts are 3, 3 and 3, the keys are distinct, and each mapped value matches its position, so it returns quietly and the caller sees exactly what it sees today. Now suppose a later change broke that setter so it no longer updated the map. Today nothing would notice. Under the new check the call would throw, reporting that the value at index 1 for key 'b' differs from the map.

A second example follows the existing collection tests. Start with a, b, c, call Move(2, 0), then Insert(0, "b", 20). Each of those calls already ends in ValidateState, and each leaves consistent state. Move moves keys and values by the same indices, and Insert removes b before inserting it again. So the new checks pass, and the existing tests keep getting the key orders they expect.

Edge cases: an empty dictionary passes trivially, which covers the new call in Clear. Values that are null are handled because EqualityComparer<TValue>.Default accepts nulls. Keys cannot be null in practice, because every path into the lists first goes through mMap.ContainsKey or mMap's indexer, and those reject null. When Insert gets an out-of-range index, mKeys.Insert throws before mValues or mMap is touched, and the earlier Remove has already left things consistent, so the hook is never reached with a half-applied change.

Beyond the method body, three call sites gain a ValidateState call: the in-place branch of the key setter, the positional setter, and Clear. The field comment should now say that this invariant is what the debug hook checks, and the method's own summary should describe the checks alongside the existing note that non-DEBUG builds drop the calls. No public member, signature, result or exception in release builds changes.

A test should pin down that every mutator leaves a consistent state. It should run through Add, Insert, Move, both indexer setters, RemoveAt, both Remove overloads and Clear on a small dictionary in a debug build, and check afterwards that Keys, the positional values and TryGetValue agree. Deliberately corrupting the private fields to prove the throw would need reflection, so I would leave that to a focused debug-only test, if anywhere.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Invariant: position i in mKeys and mValues is the same entry, and mMap holds each key
-        /// once with that same value; Count is read from mKeys.
+        /// once with that same value; Count is read from mKeys. ValidateState checks exactly this
+        /// after every change in DEBUG builds.
         /// </summary>
         private readonly IDictionary<TKey, TValue> mMap;
         private readonly IList<TKey>               mKeys;
@@ -130,6 +131,7 @@
                     var indexToReplace = FindIndexByKey(key);
                     mValues[indexToReplace] = value;
                     mMap[key] = value;
+                    ValidateState();
                 } else {
                     Append(key, value);
                 }
@@ -187,6 +189,8 @@
                 // Replace the references in the lookup map
                 var key = mKeys[index];
                 mMap[key] = value;
+
+                ValidateState();
             }
         }
 
@@ -223,6 +227,8 @@
             mKeys.Clear();
             mValues.Clear();
             mMap.Clear();
+
+            ValidateState();
         }
 
         public bool Contains(TValue item)
@@ -356,11 +362,43 @@
         }
 
         /// <summary>
-        /// The Conditional attribute drops calls to this method from non-DEBUG builds.
+        /// Checks the invariant described on the fields: the key and value lists have the same
+        /// length as the map, no key appears twice in the key list, and the map holds each listed
+        /// key with the value stored at the same position. Any mismatch throws
+        /// InvalidOperationException naming the broken rule. The Conditional attribute drops calls
+        /// to this method from non-DEBUG builds, so release builds pay nothing for the scan.
         /// </summary>
         [Conditional("DEBUG")]
         private void ValidateState()
         {
+            if (mKeys.Count != mValues.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "IndexedDictionary: {0} keys but {1} values", mKeys.Count, mValues.Count));
+            }
+            if (mMap.Count != mKeys.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "IndexedDictionary: {0} map entries but {1} keys", mMap.Count, mKeys.Count));
+            }
+
+            var seenKeys = new HashSet<TKey>();
+            var valueComparer = EqualityComparer<TValue>.Default;
+            for (var i = 0; i < mKeys.Count; ++i) {
+                var key = mKeys[i];
+                if (!seenKeys.Add(key)) {
+                    throw new InvalidOperationException(string.Format(
+                        "IndexedDictionary: key '{0}' appears more than once (again at index {1})", key, i));
+                }
+
+                TValue mappedValue;
+                if (!mMap.TryGetValue(key, out mappedValue)) {
+                    throw new InvalidOperationException(string.Format(
+                        "IndexedDictionary: key '{0}' at index {1} is missing from the map", key, i));
+                }
+                if (!valueComparer.Equals(mappedValue, mValues[i])) {
+                    throw new InvalidOperationException(string.Format(
+                        "IndexedDictionary: value at index {1} for key '{0}' differs from the map", key, i));
+                }
+            }
         }
     }
 }
